When refreshing the edit view fails, UpdateEditView returns false but LastError never says why. A clean InitializeValue also leaves an earlier call's error standing, as does a clean UpdateEditView. After either call, LastError should describe that call alone, with 0 for success, so callers can trust it.

UpdateEditView looks up the view manager by editViewManagerName and returns the result of UpdateView directly. A false result therefore reaches the caller with lastError untouched: it holds either 0 or whatever some earlier operation left there. InitializeValue has the related gap at its start. It goes straight into clearing the data without resetting lastError, and since it returns void, LastError is the only place a caller can look for the outcome.

Take a view manager whose UpdateView returns false with its own LastError at 290, while this object's lastError is 0. Today UpdateEditView gives false and LastError still reads 0, which looks like success. With the new lines it gives false and LastError reads 290. For the other case, suppose lastError already holds 290 from a previous failure and InitializeValue then runs cleanly. Today 290 is still there afterwards; with the reset it reads 0.

I set lastError to 0 on entry to both methods and, in UpdateEditView, copy the view manager's LastError unchanged when the refresh fails. Copying only on failure, without the reset, would leave a successful refresh reporting an old code, so both halves are needed. I don't want to make up a code of my own, because the view manager already knows the reason. The boolean that UpdateEditView returns stays as it is, and the name is still looked up on each call, which suits callers that assign EditViewManagerName only after construction.

One effect is visible to callers: code that lets a call fail, then refreshes the view, and only then reads LastError now sees the refresh's outcome, so it has to read the error first. The failure path also casts the view manager to ILastError, which the concrete view managers probably all support, but that should be checked. A name that matches no view manager still throws in UpdateEditView as it does now. Tests should pin down a failed refresh passing its code through, and a success after a failure giving 0 in both methods.

@@ -124,8 +124,13 @@
         /// 指定されたgidの値を初期化する。
         /// </summary>
         /// <param name="gidList">gidのリスト</param>
+        /// <remarks>
+        /// エラー情報は「LastError」にあります（0=正常）
+        /// </remarks>
         public virtual void InitializeValue(ArrayList gidList)
         {
+            // Nothing is returned, so an error left by an earlier call must not remain here.
+            this.lastError = 0;
 
             //データマネージャを初期化
             ArrayList vmanList = new ArrayList();
@@ -232,11 +237,19 @@
         /// <summary>
         /// 編集ビューの更新
         /// </summary>
-        /// <returns>true=正常/false=異常</returns>
+        /// <returns>true=正常/false=異常(エラー情報は「LastError」にあります)</returns>
         public virtual bool UpdateEditView()
         {
+            // Reset so that a successful refresh reports 0.
+            this.lastError = 0;
+
             // The view manager is looked up by name on every call.
-            return this.doc.GetViewManager(editViewManagerName).UpdateView();
+            IViewManager vMan = this.doc.GetViewManager(editViewManagerName);
+            bool rc = vMan.UpdateView();
+            if (!rc)
+                lastError = ((ILastError)vMan).LastError;
+
+            return rc;
         }
 
         // -------------------------------------------------------------
